A PvP event leaderboard row only copes with players who have both a rank and a season class. An entry whose rank is 0 is labelled "3rd" and gets a podium badge. An entry whose score and rank fit no class breaks the row partway through, so its character frame and tap action are never set.

Rows should handle both cases. A player without a rank gets a dash, no badge and the ordinary rank colours. A player without a class gets no class name or icon, and the rest of the row still fills in. Every other entry must look as it does today.

The row takes it for granted that every entry has a place on the board and a class in the season table. Both assumptions sit in SetInfo, and they fail in different ways. A missing rank produces a wrong but plausible row, while a missing class stops the row from being completed.

The rank side starts with the badge, which is switched on by data.rank <= 3. That comparison has no lower bound, so 0 and anything negative count as podium places. The label uses the same test and then works by elimination: 1 is "1st", 2 is "2nd", and whatever is left under the limit is "3rd". Zero is left under the limit, so it becomes "3rd".

The colours do not share that mistake, because they compare for equality with 1, 2 and 3 and send everything else to a common set. For rank 0 the present lines therefore give an active badge, the text "3rd" and the ordinary outline b12020 with gradient ff7a7a to ffffff. The row contradicts itself, which tells me the real cause is that the question "is this a podium place" is answered separately, and differently, in several expressions.

The class side begins with rankClass as string.Empty. The lookup keeps a class only if its score_min is met and its rank range, where there is one, contains the rank. Nothing guarantees that a class is kept. The result then goes straight into classData.class_info[rankClass], and an empty key is not a class, so that indexer presumably throws as a dictionary's does.

The position of that failure makes it worse than a blank label. The characterFrame.SetInfo call comes after it, and so does the assignment of OnClick to the scroll listener. A player with no class therefore loses the frame and the tap as well. The panel EventPvp_Main fetches the component from a new object and calls SetInfo with each entry, so an exception here probably also keeps the rows after it from being built, though that depends on the surrounding code there.

For the rank I want one decision that everything else follows. A local isPodium, true from 1 up to the number of podium styles, drives the badge and picks the style. The styles themselves become a small table with one entry per place, holding the label and the three colours together. The nested conditionals could be patched by adding a lower bound to the badge and label tests alone, but that leaves four parallel chains to keep in step, and their drifting apart is exactly what went wrong.

The table holds the colours as hex strings and not as Color values. Static initialisers on a MonoBehaviour can run at a moment when Unity refuses some engine calls, and I do not want to depend on what Utility.HexToColor does inside. Converting in SetInfo keeps the call where it happens now, and it also means only the three colours needed are converted.

The default style needs a label too, and that is where the dash goes. A rank above the podium prints its own number, and everything else prints the label of the chosen style. That covers the three podium words and the dash with a single conditional. I choose a dash because it needs no new localised string and reads as "no value" next to a column of numbers; printing 0 would look like a rank better than first.

Running values through makes the difference clear. Rank 2 gives an active badge, "2nd", outline 020316 and gradient 8fa2b4 to ffffff under both the present and the new lines. Rank 12 gives no badge, "12" and the ordinary colours under both. Rank 0 goes from a badge and "3rd" to no badge and "-", with the ordinary colours it already has.

For the class, I leave the selection as it is and handle its empty result where it is displayed. Falling back to the lowest class is tempting, but it would tell a player they hold a class whose conditions they do not meet. Showing nothing is the honest answer. A small method, SetSeasonClass, takes the table and the key, and either fills the name and icon or clears them. Execution then carries on to the character frame and the tap listener in both cases.

Take a table whose lowest score_min is 100 and an entry scoring 40. Today rankClass is still empty at the lookup, the indexer fails, and neither the frame nor the tap is set. With the new lines the class name is empty, the icon is not drawn, and the frame and tap follow as usual. An entry scoring 150 in an unrestricted class starting at 100 gets the same name and sprite as before.

The icon needs care in both directions. If a row is ever filled a second time, an icon hidden for one player has to come back for the next, so its visibility is set on every call and not only when it is hidden. I toggle the Image component's enabled flag and not its game object, since I do not know whether something else hangs beneath that object in the prefab, and hiding a child along with it would be a new fault.

Tapping an entry without a rank still works, and m_Rank still carries whatever the entry holds, so 0 goes on to the popup. How the popup presents a rank of 0 has to be checked on its own. Changing the stored value here would only disguise the data, so I leave it alone.

A test should pin the boundaries of the rank decision: 0, 1, 3 and 4, checking badge visibility, label and outline colour together so that they cannot disagree again. For the class it should fill a row with an entry below every score_min and confirm an empty name, an undrawn icon and a registered tap handler. Then it should fill the same row with an entry that does have a class and confirm that the icon is drawn again with the right sprite.

@@ -1,7 +1,9 @@
 /*
  * Shows one player entry of the PvP event leaderboard: rank badge and styled rank text, name,
  * score, season class and character frame. The class is worked out locally by checking the score
- * and rank against a class table. Tapping the row requests that player's info and, on success,
+ * and rank against a class table. An entry without a rank shows a dash and no badge, and an entry
+ * that fits no class shows no class name or icon.
+ * Tapping the row requests that player's info and, on success,
  * opens the leaderboard player popup for them.
  */
 using System.Collections.Generic;
@@ -27,6 +29,40 @@
     public CharacterFrame characterFrame;
 
     /// <summary>
+    /// Label and colours of the rank text. Colours are hex strings, converted when a row is filled.
+    /// </summary>
+    private class RankStyle
+    {
+        public readonly string label;
+        public readonly string outlineHex;
+        public readonly string gradientHex1;
+        public readonly string gradientHex2;
+
+        public RankStyle(string label, string outlineHex, string gradientHex1, string gradientHex2)
+        {
+            this.label = label;
+            this.outlineHex = outlineHex;
+            this.gradientHex1 = gradientHex1;
+            this.gradientHex2 = gradientHex2;
+        }
+    }
+
+    /// <summary>
+    /// Styles of the podium places, first place first.
+    /// </summary>
+    private static readonly RankStyle[] PodiumStyles = new RankStyle[]
+    {
+        new RankStyle("1st", "4d2107", "ffe536", "f8f1da"),
+        new RankStyle("2nd", "020316", "8fa2b4", "ffffff"),
+        new RankStyle("3rd", "56140c", "ab2e17", "ffe2d5"),
+    };
+
+    /// <summary>
+    /// Shared by every other entry. The label is only shown when the player has no rank.
+    /// </summary>
+    private static readonly RankStyle DefaultStyle = new RankStyle("-", "b12020", "ff7a7a", "ffffff");
+
+    /// <summary>
     /// These are kept for OnClick, which runs after SetInfo returns.
     /// </summary>
     private int m_Rank;
@@ -40,7 +76,9 @@
         nameText.text = DataManager.Instance.GetNickName(data.nickname);
 
         // イベントランキング画像
-        rankImage.gameObject.SetActive(data.rank <= 3);
+        // A rank of 0 or less means the player has no rank, so it is not a podium place.
+        bool isPodium = data.rank >= 1 && data.rank <= PodiumStyles.Length;
+        rankImage.gameObject.SetActive(isPodium);
 
         if (rankImage.gameObject.activeSelf == true)
         {
@@ -48,14 +86,16 @@
             rankImage.SetNativeSize();
         }
 
-        string rank = data.rank <= 3 ? (data.rank == 1 ? "1st" : (data.rank == 2 ? "2nd" : "3rd")) : data.rank.ToString();
-        rankText.text = rank;
+        // Podium places each get their own label, outline and gradient colours, and every other
+        // entry shares one set of colours.
+        RankStyle style = isPodium ? PodiumStyles[data.rank - 1] : DefaultStyle;
 
-        // Ranks 1, 2 and 3 each get their own outline and gradient colours, and every other rank
-        // shares one set.
-        Color outlineColor = data.rank == 1 ? Utility.HexToColor("4d2107") : (data.rank == 2 ? Utility.HexToColor("020316") : (data.rank == 3 ? Utility.HexToColor("56140c") : Utility.HexToColor("b12020")));
-        Color gradientColor1 = data.rank == 1 ? Utility.HexToColor("ffe536") : (data.rank == 2 ? Utility.HexToColor("8fa2b4") : (data.rank == 3 ? Utility.HexToColor("ab2e17") : Utility.HexToColor("ff7a7a")));
-        Color gradientColor2 = data.rank == 1 ? Utility.HexToColor("f8f1da") : (data.rank == 2 ? Utility.HexToColor("ffffff") : (data.rank == 3 ? Utility.HexToColor("ffe2d5") : Utility.HexToColor("ffffff")));
+        // Ranks below the podium show their number.
+        rankText.text = data.rank > PodiumStyles.Length ? data.rank.ToString() : style.label;
+
+        Color outlineColor = Utility.HexToColor(style.outlineHex);
+        Color gradientColor1 = Utility.HexToColor(style.gradientHex1);
+        Color gradientColor2 = Utility.HexToColor(style.gradientHex2);
 
         NicerOutline outline = rankText.GetComponent<NicerOutline>();
         outline.effectColor = outlineColor;
@@ -75,6 +115,7 @@
         // uses the same table.
         MasterClass.Event_Pvp_Class_Data classData = classMasterData[pvpInfo.pvp_data.group_id];
 
+        // Stays empty when the score and rank fit no class.
         string rankClass = string.Empty;
 
         // The loop walks the keys in enumeration order and keeps the last class whose score_min
@@ -107,13 +148,33 @@
             }
         }
 
-        seasonRankText.text = Localization.GetString(classData.class_info[rankClass].class_name);
-        seasonRankImage.sprite = SpriteManager.Instance.LoadSprite("event_pvp_class_icon_" + rankClass);
+        SetSeasonClass(classData, rankClass);
 
         characterFrame.SetInfo(data.unit_id, data.unit_lv, data.unit_star_lv, data.unit_quality_lv);
 
         // スロットタッチ
         EventListenerScroll.Get(gameObject).onClick = OnClick;
+    }
+
+    /// <summary>
+    /// Shows the name and icon of the class, or neither when rankClass is empty. The icon's
+    /// visibility is set either way, so a row can be filled again for another player.
+    /// </summary>
+    private void SetSeasonClass(MasterClass.Event_Pvp_Class_Data classData, string rankClass)
+    {
+        bool hasClass = string.IsNullOrEmpty(rankClass) == false;
+
+        seasonRankImage.enabled = hasClass;
+
+        if (hasClass == true)
+        {
+            seasonRankText.text = Localization.GetString(classData.class_info[rankClass].class_name);
+            seasonRankImage.sprite = SpriteManager.Instance.LoadSprite("event_pvp_class_icon_" + rankClass);
+        }
+        else
+        {
+            seasonRankText.text = string.Empty;
+        }
     }
 
     private void OnClick(GameObject obj)
